On a finished arc, the "半径" (radius) property in the property grid does nothing useful. A typed value is stored, but the next paint recomputes the radius from the centre and the start point, so the arc snaps back. The grid can also show a stale figure, because resizing scales the stored radius by the width ratio alone. Users should be able to set the radius of a completed arc and keep its centre and both angles. The grid should show the radius the arc really has. Arcs still being drawn should behave as they do today.

Today the `Radius` property is a thin wrapper over the `radius` field. Its setter just assigns the field. `Draw` overwrites that field with `DrawUtil.Distance(circleP, startP)` in every stage, including the `isComplete` branch. So a value typed into the property grid survives only until the next paint. The header comment already says the three points are the real geometry, and the setter's own comment admits the assignment is replaced. The cause is plain: the radius is derived from `startP`, so changing it has to mean moving `startP`. `endP` has to move too, because the tracker and the end-point hit test both work on `endP`. `ToolArc` places `endP` on the circle with `getOtherPoint` and the radius.

I want each end point moved along its own ray from `circleP` to the new distance. The direction from the centre is unchanged, so `getAngle(circleP, startP)` and `getAngle(circleP, endP)` should stay the same. Start angle and sweep are then preserved, and only the size of the arc changes. One alternative the code suggests is to stop `Draw` from recomputing `radius` on complete arcs. That would split the geometry between a stored number and three points that disagree. `creatArcRegion`, `PointInEndPoint` and `DrawTracker` all read the points, so hit testing and handles would drift away from the drawn arc. Moving the points keeps one source of truth.

The change applies only when `isComplete` is set. During `isFirst` `startP` follows the mouse, during `isSecond` `endP` does, and the radius is a by-product of `startP`. There the setter keeps its present behaviour of storing the value, and the setter's comment says so. On a complete arc, values of zero or below are ignored. A zero radius would fold both end points onto `circleP`, and after that their directions, and with them the angles, cannot be recovered. A helper moves a point to a given distance along its ray. It returns the point unchanged when it sits exactly on the centre, so there is no division by zero. In that degenerate case the next `Draw` would still measure a zero radius, which is no worse than today.

After moving the points, the setter rebuilds `rect` with the same formula `Draw` uses and calls `Invalidate`. `creatArcRegion` reads `rect`, and `GetJsonStr` does too. Without this, a hit test or an export made before the next paint would use the old square and the old cached region.

The getter needs the same treatment. `Resize` moves all three points through `RecalcPoint`, but it scales `radius` by `newscale.Width / oldscale.Width` only. When the height ratio differs, the field no longer matches the distance the next paint will use. For a complete arc the getter therefore returns `Distance(circleP, startP)` directly, which is the radius `Draw` will use. For an arc in progress it still returns the field. `ToolArc` reads the public `radius` field rather than the property, so its `getOtherPoint` call is unaffected.

Take centre (50,50), `startP` (80,90) and `endP` (50,100) on a complete arc. With the present lines, setting `Radius` to 100 stores 100. The next paint measures 50 again and rebuilds the square (0,0,100,100), so nothing visible changes. With the new lines, `startP` becomes (110,130), since the offset (30,40) is doubled, and `endP` becomes (50,150). `rect` becomes (-50,-50,200,200) and the cached region is dropped. The next paint measures 100 and draws the same angles on the larger circle. Setting 0 or -5 on the same arc leaves everything as it is. Setting 100 while the arc is still in `isSecond` stores 100, and the next paint replaces it, as it does today.

I also extend the header comment to say that setting the radius on a complete arc moves the end points. It now describes the points as the real geometry, and a reader should learn there that the property writes through to them.

A test should pin down several things. After setting a new radius on a complete arc, both end points sit at the new distance from `circleP` and `getAngle` returns the same values as before. `rect` matches the new radius before any paint. A non-positive value leaves the points untouched. On an incomplete arc the points never move. The getter agrees with `Distance(circleP, startP)` after an anisotropic `Resize`.

@@ -2,7 +2,8 @@
  * Models a circular arc built around a centre point (circleP) and drawn in three stages selected
  * by the isFirst, isSecond and isComplete flags: a full circle preview, an arc preview with guide
  * lines, and the finished arc. Radius, bounding square and angles are recomputed from circleP,
- * startP and endP on every Draw, so those three points are the real geometry. A widened
+ * startP and endP on every Draw, so those three points are the real geometry; setting Radius on
+ * a complete arc therefore moves startP and endP to the new distance from circleP. A widened
  * GraphicsPath and Region are built lazily for hit testing and cached until Invalidate disposes
  * them. Moving, resizing, handle moves and every paint of a complete arc call Invalidate, so the
  * next hit test rebuilds the region from current points.
@@ -50,13 +51,29 @@
         {
             get
             {
-                return radius;
+                // A complete arc reports the distance Draw will use, which can differ from the
+                // field after Resize scaled it by the width ratio alone.
+                return isComplete ? Ebox.Tool.DrawUtil.Distance(circleP, startP) : radius;
             }
             set
             {
-                // Draw recomputes radius from circleP and startP in every stage, so a value set
-                // here is replaced on the next paint once drawing has begun.
+                // Before the arc is complete Draw recomputes radius from circleP and startP on
+                // every paint, so the value is only stored and soon replaced.
+                if (!isComplete)
+                {
+                    radius = value;
+                    return;
+                }
+                // On a complete arc a positive value moves startP and endP along their rays from
+                // circleP, keeping both angles; zero or negative values would fold the points onto
+                // the centre and are ignored.
+                if (value <= 0)
+                    return;
+                startP = PointAtRadius(startP, value);
+                endP = PointAtRadius(endP, value);
                 radius = value;
+                rect = new RectangleF(circleP.X - radius, circleP.Y - radius, 2 * radius, 2 * radius);
+                Invalidate();
             }
         }
         public float radius = 10 * Zoom;
@@ -183,6 +200,19 @@
                 ArcRegion.Dispose();
                 ArcRegion = null;
             }
+        }
+
+        /// <summary>
+        /// Returns p moved along the ray from circleP so that it lies r away from the centre; a
+        /// point sitting on the centre has no direction and comes back unchanged.
+        /// </summary>
+        private PointF PointAtRadius(PointF p, float r)
+        {
+            float d = Ebox.Tool.DrawUtil.Distance(circleP, p);
+            if (d <= 0)
+                return p;
+            return new PointF(circleP.X + (p.X - circleP.X) * r / d,
+                circleP.Y + (p.Y - circleP.Y) * r / d);
         }
         public override object GetJsonStr(SizeF scale)
         {
